When authorization request validation ends in a fatal error, the only thing the caller gets is an English description. A host that wants to answer an unknown client differently from an unregistered redirect, or to alert an operator when a client's registration is incomplete, has to compare message text, and some of that text contains request values.

Fatal errors should state in a form code can test which check failed, and whether the client's registration is at fault. This should hold for both the OAuth2 and the OpenID validators. Existing descriptions, check order and outcomes must stay as they are.

FatalError is the outcome for requests that cannot be answered through a redirect, and today it holds a single string, ErrorDescription. OAuth2Async produces it at seven points: no client data from the callback, client data without an id, an id that differs from the requested one, no redirect in the request, no registered redirects, a redirect that matches none of them, and no registered scopes. All seven look the same to code that receives them.

That matters because the host has to answer a fatal error itself. With no redirect to use, it probably renders a page or returns a status, and the right one depends on the cause. An unregistered redirect is something the requester has to fix, while a client without any registered scopes is something the operator has to fix. The distinction exists at the moment of each return and is then flattened into prose.

Comparing the prose is a poor substitute. The unknown client message appends the requested id, or "(none)" when there is none, and the unregistered redirect message interpolates the URI. A caller would have to match prefixes, and any later improvement of the wording would break it silently. The descriptions should be free to serve people only.

So I give FatalError a Reason, typed as an enum with one member per check. I want one member per return and not a coarser grouping, because the checks are already separate and merging two of them would discard information the validator has in hand. The names describe the finding: ClientNotFound, ClientIdMismatch, RedirectMissing and RedirectNotRegistered for the request side, and three names beginning with Registration for an incomplete registration.

The enum cannot sensibly live inside the result type. AuthorizationRequestValidationResult is generic over the client data and the validated data, so a nested enum would be a different type for the OAuth2 result and for the OpenID result. OpenIdAsync would need a cast to hand the value on, and a host serving both flows could not share one handler. Declaring it at namespace level gives both validators the same values.

I also considered splitting FatalError into a subclass per cause. The class is sealed, and callers with a type switch would need seven more cases to learn what one property tells them. A property leaves the set of three outcomes alone, which suits a type documented as a closed set.

The question most hosts ask first is probably whether the request or the registration is wrong, so FatalError also gets IsRegistrationProblem, derived from Reason. Keeping the grouping next to the enum's only user saves each host from repeating it. It is computed and has no setter, so it cannot contradict Reason. ClientIdMismatch counts as a request problem, since it compares what was asked for with what the callback returned and does not show that anything is missing from the registration.

Take a request with client id "app1" for which the callback returns null. The present lines return a FatalError whose description is "Callback did not provide client data for client_id: app1", and nothing else. The new lines return the same description with Reason set to ClientNotFound, and IsRegistrationProblem is false. If the request has no client id and the callback again returns null, the text ends in "(none)" and the reason is still ClientNotFound, which is exactly where matching on the whole message fails.

Now take a known client whose Redirects is an empty list, with a request that does carry a redirect. At present the result says "Client does not have any registered redirects" and looks no different in kind from the previous one. With the change it also has Reason RegistrationMissingRedirects, and IsRegistrationProblem is true, so the host can alert an operator. A null list goes through the same condition and gets the same reason.

The OpenID path needs its own attention. OpenIdAsync does not pass the OAuth2 failure along; it builds a new FatalError and copies ErrorDescription by hand. If I set the reason only in OAuth2Async, every fatal OpenID result would arrive with the default value and the feature would look broken for half of its users. Copying Reason in that same initializer is enough, and IsRegistrationProblem follows from it.

FatalError is public and its properties are settable, so code elsewhere, test doubles for instance, may construct one with only a description. That has to keep compiling and must not claim a cause it does not know. For this reason the zero value is Unspecified, and IsRegistrationProblem is false for it. The validators themselves set a real reason at all seven returns, so a host that receives Unspecified from them would be looking at a defect.

I leave CallbackWithError alone. As the header comment says, it already carries an OAuth2 error code, so code can act on it without reading text, and that code is what gets sent to the redirect. The callers I know of match CallbackWithError on the OAuth2 result, and nothing about that case changes for them. A finer reason there would be a separate question.

None of the conditions move. The checks run in the same order, each fatal return keeps its exact description, and only the initializer gains a property. I write these initializers over several lines, the way OpenIdAsync already does, because the single-line form would become hard to read with two values in it. The header comment and the summary on FatalError should mention Reason, so that a reader finds it before reaching for the text.

Tests should drive each of the seven conditions and assert Reason, IsRegistrationProblem and the unchanged description together. The same table should run through OpenIdAsync, since the hand-written copy is the easiest part to forget. Two further cases are worth pinning down: a FatalError built with only a description reports Unspecified and is not a registration problem, and a client without registered redirects that is also sent an unknown URI reports RegistrationMissingRedirects, because that check comes first.

@@ -3,7 +3,8 @@
  * returns one of three outcomes. Success carries the allowed scopes and PKCE data.
  * CallbackWithError carries an OAuth2 error code to send to a confirmed redirect URI. FatalError
  * is returned when no registered redirect can be used, or when the client's registration is
- * unusable. OAuth2Async runs its checks in a fixed order and confirms the redirect URI before it
+ * unusable; its Reason names the check that failed, so callers need not read the description.
+ * OAuth2Async runs its checks in a fixed order and confirms the redirect URI before it
  * reports any error through it. OpenIdAsync calls OAuth2Async, requires the openid scope in the
  * result, and copies each outcome into the OpenID result type.
  */
@@ -19,6 +20,56 @@
 
 namespace Solridex.OAuth2.Validation {
     /// <summary>
+    /// Names the check behind a FatalError. It is declared outside the generic result type so that
+    /// OAuth2Async and OpenIdAsync, which return different result types, share one set of values.
+    /// Members starting with Registration mean that the client's registration is unusable; the
+    /// other checks concern the request being validated.
+    /// </summary>
+    public enum AuthorizationRequestFatalReason {
+        /// <summary>
+        /// No reason was set. The validators below never return it; it is what a FatalError built
+        /// elsewhere holds when only the description is filled in.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The callback returned no client data for the requested client id, which may itself be
+        /// missing from the request.
+        /// </summary>
+        ClientNotFound,
+
+        /// <summary>
+        /// The callback returned client data that has no client id.
+        /// </summary>
+        RegistrationMissingClientId,
+
+        /// <summary>
+        /// The request names a client id other than the one in the returned client data.
+        /// </summary>
+        ClientIdMismatch,
+
+        /// <summary>
+        /// The request has no redirect URI.
+        /// </summary>
+        RedirectMissing,
+
+        /// <summary>
+        /// The client has no registered redirect URIs, so no request from it can succeed.
+        /// </summary>
+        RegistrationMissingRedirects,
+
+        /// <summary>
+        /// The requested redirect URI is not among those registered for the client.
+        /// </summary>
+        RedirectNotRegistered,
+
+        /// <summary>
+        /// The client has no registered scopes, so no request from it can succeed.
+        /// </summary>
+        RegistrationMissingScopes
+    }
+
+    /// <summary>
     /// Closed set of outcomes returned by the validators below; OpenIdAsync tells them apart with a
     /// type switch.
     /// </summary>
@@ -45,9 +96,30 @@
 
         /// <summary>
         /// Returned before a redirect URI is confirmed, or for problems in the client's
-        /// registration; it carries no redirect.
+        /// registration; it carries no redirect. Reason is meant for code, ErrorDescription for
+        /// people.
         /// </summary>
         public sealed class FatalError : AuthorizationRequestValidationResult<TClientData, TData> {
+            public AuthorizationRequestFatalReason Reason { get; set; }
+
+            /// <summary>
+            /// True when the client's registration has to be corrected before any request can
+            /// succeed; false for problems in the request and when no reason was set.
+            /// </summary>
+            public bool IsRegistrationProblem {
+                get {
+                    switch (Reason) {
+                        case AuthorizationRequestFatalReason.RegistrationMissingClientId:
+                        case AuthorizationRequestFatalReason.RegistrationMissingRedirects:
+                        case AuthorizationRequestFatalReason.RegistrationMissingScopes:
+                        return true;
+
+                        default:
+                        return false;
+                    }
+                }
+            }
+
             public string ErrorDescription { get; set; }
         }
     }
@@ -69,33 +141,51 @@
             // may be null.
             TClientData clientData = await callback.GetClientAsync(requestClientId);
             if (clientData == null || clientData == null) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = "Callback did not provide client data for client_id: " + (requestClientId ?? "(none)") };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.ClientNotFound,
+                    ErrorDescription = "Callback did not provide client data for client_id: " + (requestClientId ?? "(none)")
+                };
             }
 
             string clientId = clientData.ClientId;
             if (clientId == null) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = "Callback did not provide client_id for client" };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.RegistrationMissingClientId,
+                    ErrorDescription = "Callback did not provide client_id for client"
+                };
             }
 
             // A null client id in the request is allowed, and the registered id is used instead; a
             // non-null id must match exactly.
             if (requestClientId != null && !string.Equals(requestClientId, clientId)) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = "Client id from the token request does not match the returned value" };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.ClientIdMismatch,
+                    ErrorDescription = "Client id from the token request does not match the returned value"
+                };
             }
 
             Uri redirectUri = request.RedirectUri;
             if (redirectUri == null) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = "Redirect url was not provided with the request" };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.RedirectMissing,
+                    ErrorDescription = "Redirect url was not provided with the request"
+                };
             }
 
             string redirectURLString = redirectUri.ToString();
             List<Uri> redirects = clientData.Redirects;
             if (redirects == null || redirects.Count == 0) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = "Client does not have any registered redirects" };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.RegistrationMissingRedirects,
+                    ErrorDescription = "Client does not have any registered redirects"
+                };
             }
             Uri redirectEndpoint = redirects.FirstOrDefault((Uri i) => string.Equals(i.ToString(), redirectURLString, StringComparison.Ordinal));
             if (redirectEndpoint == null) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = $"Unregistered redirect endpoint: {redirectUri}" };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.RedirectNotRegistered,
+                    ErrorDescription = $"Unregistered redirect endpoint: {redirectUri}"
+                };
             }
             // From this point on, request problems are sent back to the confirmed redirect. Only
             // the presence of response_type is checked, not its value.
@@ -112,7 +202,10 @@
             // fatal rather than sent back to the redirect.
             List<string> clientDataScopes = clientData.Scopes;
             if (clientDataScopes == null || clientDataScopes.Count == 0) {
-                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError { ErrorDescription = "Client does not have any registered scopes" };
+                return new AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError {
+                    Reason = AuthorizationRequestFatalReason.RegistrationMissingScopes,
+                    ErrorDescription = "Client does not have any registered scopes"
+                };
             }
 
             // Intersect keeps the client's order and drops duplicates. For example, registered
@@ -203,6 +296,7 @@
 
                 case AuthorizationRequestValidationResult<TClientData, ValidatedOAuth2RequestData>.FatalError fatalError:
                 return new AuthorizationRequestValidationResult<TClientData, ValidatedOpenIdRequestData>.FatalError {
+                    Reason = fatalError.Reason,
                     ErrorDescription = fatalError.ErrorDescription
                 };
 
